Search results can contain several kinds of publication list, each marked by its type attribute. Today the search parser always returns every list it finds, and it fully parses every publication in each. A screen that only shows one kind of list has to throw away the rest afterwards. A malformed publication in a list it never shows still makes the whole parse fail. Callers should be able to name the list types they want, matched without regard to case, and get only those lists back. The existing single-argument call must keep returning everything, exactly as now.

The parser turns the search XML into a tree. It takes the first descendant of the root and runs a chain of anonymous projections over every publicationList element under it. For each list it reads the total, the type, the index and then all of its publications. Nothing in that chain looks at the type except to copy it into the result. So the caller always gets every list, and every list's publications are always parsed. A view that wants only one kind of list pays for all of them, and it inherits their failures. Each publication needs displayName, an integer index, id and media/thumbnail, so one bad publication anywhere aborts the whole result.

What I want is an optional set of wanted list types. I will add a second ParseSearchContent overload that takes an IEnumerable<string> of types. The existing one-argument method becomes a thin call into it with null, so current callers see no change. The try/catch that rethrows moves into the new overload unchanged, and the comment about a root without a child element stays next to the parse. Parse grows the same parameter and hands a prepared filter down to GetPublicationLists.

I could filter the finished ObservableCollection afterwards, or let callers do it with LINQ. Both leave the real weakness in place: the publications of unwanted lists would still be parsed and could still throw. The chain in GetPublicationLists already exposes the type in its second projection. So a Where placed right after that step, before the index is parsed and before GetSearchPublications is called, drops unwanted lists at the cheapest point. It also stops their content from being read at all. The total and type are read earlier in the chain, so those two attributes stay required on every list, whether it is wanted or not. Moving the filter before the total parse would mean reordering the chain and the back-walking in the final projection, and I don't want to disturb that.

The filter itself is a small helper that builds a HashSet<string> with StringComparer.OrdinalIgnoreCase. Null and empty entries are skipped. It returns null when the argument is null or nothing usable is left, and the Where treats null as "keep everything". That way an empty array behaves the same as the old call, which seems the least surprising reading of "no types given". A side effect is that a list whose type attribute is the empty string can't be singled out. I think that is acceptable, because such a list is still returned when no filter is given. The filter is built once per parse, not once per list, and case-insensitive matching saves callers from guessing how the server capitalises types.

For an example, take a root whose first child holds two lists. One has type="magazine", total="3", index="0", and the other has type="newspaper", total="5", index="1". Today ParseSearchContent(xml) returns both, in document order, with their publications. The same call after the change returns exactly the same thing. ParseSearchContent(xml, new[] { "Magazine" }) returns a single list with Type "magazine", Total 3 and Index 0. The newspaper list is never projected past its type.

A second example: suppose a publication inside the newspaper list lacks displayName. Today any call throws a NullReferenceException from GetSearchPublications. With the filter set to magazine only, that list is excluded before its publications are touched, so the parse succeeds. If the newspaper list itself lacked its total attribute, the parse would still fail, because total is parsed first. I should make sure the header comment doesn't claim otherwise.

Order is preserved, because Where doesn't reorder. The comment in the final projection that walks back through the nesting (infos, then index, then type, then the layer holding total) stays true, since the Where passes the same anonymous objects through unchanged. No other comment in the method needs touching. The header comment at the top of the file does need a sentence describing the optional types, and I'll word it so it says that only the index and publications of excluded lists are skipped.

Nothing else in the program has to change. HashSet and StringComparer come from namespaces the file already imports. The new overload and the private helper are additive, and Parse and GetPublicationLists are private, so changing their signatures affects only this file. Passing null as the second argument from the one-argument overload resolves cleanly, because there is only one two-parameter overload.

Tests should cover a few cases. The one-argument call must still return every list. A null filter and an empty filter must behave the same as that call. Matching must ignore case. Several types must keep several lists, in document order. A malformed publication inside an excluded list must no longer cause an exception, while a list missing total or type still must.

@@ -2,6 +2,9 @@
  * Parses search-result XML into publication lists grouped by their list element.
  * ParseSearchContent parses the string and passes the tree to Parse. Parse takes the first
  * descendant of the root and collects every publicationList under it, each with its publications.
+ * An optional set of list types keeps only publicationLists whose type attribute matches one of
+ * them, ignoring case; total and type are still read for every list, but the index and the
+ * publications of excluded lists are not parsed. No types, or only empty ones, keeps every list.
  * Errors are not caught: XML or attribute-parsing failures reach the caller unchanged.
  */
 using System;
@@ -22,12 +25,22 @@
     {
         public static PubTitleSearchResult ParseSearchContent(string xmlContent)
         {
+            return ParseSearchContent(xmlContent, null);
+        }
+
+        /// <summary>
+        /// Parses the search result and keeps only the publication lists whose type attribute
+        /// matches one of listTypes, compared without regard to case. A null listTypes, or one
+        /// holding no non-empty entries, keeps every list.
+        /// </summary>
+        public static PubTitleSearchResult ParseSearchContent(string xmlContent, IEnumerable<string> listTypes)
+        {
             try
             {
                 XElement xmlTree = XElement.Parse(xmlContent);
                 // If the root has no child element, Parse passes null down and a
                 // NullReferenceException reaches the caller.
-                return Parse(xmlTree);
+                return Parse(xmlTree, listTypes);
             }
             catch (Exception)
             {
@@ -35,21 +48,33 @@
             }
         }
         
-        private static PubTitleSearchResult Parse(XElement xmlTree)
+        private static PubTitleSearchResult Parse(XElement xmlTree, IEnumerable<string> listTypes)
         {
             PubTitleSearchResult publicationListsResult = new PubTitleSearchResult
             {
-                PublicationLists = GetPublicationLists(xmlTree.Descendants().FirstOrDefault())
+                PublicationLists = GetPublicationLists(xmlTree.Descendants().FirstOrDefault(), CreateTypeFilter(listTypes))
             };
             return publicationListsResult;
         }
 
-        private static ObservableCollection<SearchPublicationList> GetPublicationLists(XElement xml)
+        private static HashSet<string> CreateTypeFilter(IEnumerable<string> listTypes)
+        {
+            if (listTypes == null)
+            {
+                return null;
+            }
+            HashSet<string> typeFilter = new HashSet<string>(
+                listTypes.Where(t => !string.IsNullOrEmpty(t)), StringComparer.OrdinalIgnoreCase);
+            return typeFilter.Count == 0 ? null : typeFilter;
+        }
+
+        private static ObservableCollection<SearchPublicationList> GetPublicationLists(XElement xml, HashSet<string> typeFilter)
         {
             ObservableCollection<SearchPublicationList> categoryLists = new ObservableCollection<SearchPublicationList>(
                     from ec in (from e in xml.Descendants("publicationList")
                                        select new { element = e, total = int.Parse(e.Attribute("total").Value) })
                                        .Select(d => new { element = d, type = d.element.Attribute("type").Value })
+                                       .Where(d => typeFilter == null || typeFilter.Contains(d.type))
                                        .Select(d => new { element = d, index = int.Parse(d.element.element.Attribute("index").Value) })
                                        .Select(d => new { element = d, publicationInfo = GetSearchPublications(d.element.element.element)})
                                       select new SearchPublicationList
